The check-progress window hides its control box, but it can still be closed, for example with Alt+F4 or when its owner closes. The worker thread then keeps running behind a closed window. Callers immediately read `Hibatlan` and `Megszakitas` from a run that is still going. Closing the window while the check runs should count as an abort, exactly like pressing Megszakítás.

The window starts `vizsgalat.Futtatas` on a thread in `frm_VizsgFolyamat_Load`. A 100 ms timer refreshes the step and error labels, and the window closes itself once `szal.IsAlive` turns false. The only deliberate way out is `btn_Megszakitas_Click`. It aborts the thread, joins it, and sets `vizsgalat.Megszakitas` when the run was not successful. Setting `ControlBox = false` removes the close button, but it does not stop the window from closing. Alt+F4 still closes a form without a control box, and so does closing the owner. There is no FormClosing handler, so such a close ends `ShowDialog` while `szal` is still alive. The callers then branch on `Vizsgalat.Hibatlan` and `!Vizsgalat.Megszakitas` and read the state of a run that is only half done. The worker also keeps touching the database and the main form after the caller has moved on.

I could cancel the close while the thread is alive. But to the user, closing the dialog means "stop this", and the code already has a well-defined way to stop. So I treat a close during the run as Megszakítás. The abort, join and flag logic moves into one private method. The button click and a new FormClosing handler both call it. That way the `SikeresVizsgalat` check and its comment about aborts that slip past GlobHiba's handler apply in both paths without copying them.

The shared method returns at once when the thread is not alive. That matters because the normal end also goes through FormClosing: the timer tick calls `Close()` after `szal.IsAlive` became false, and that close must not be reported as an abort. This also changes one corner of the button. Today, a click that lands after the run has ended but before the next tick still sets `Megszakitas` whenever `SikeresVizsgalat` is false, even though nobody interrupted anything. With the early return, that click does nothing and the tick closes the window normally. A `szal` of null, meaning a close before Load ran, is treated the same way. The FormClosing handler also stops the timer first, so no tick runs against a window that is going away. The button is disabled during the abort. `Join` blocks the UI thread, so a second queued click will find the thread dead and return anyway.

Here is an example. A whole-sheet check is at step 3 when the user presses Alt+F4. Today the dialog closes, `Hibatlan` is probably still false and `Megszakitas` false, so the caller shows the "errors found" path while the thread runs on. With the change, the close aborts and joins the thread. `SikeresVizsgalat` is false, so `Megszakitas` becomes true and the caller takes its aborted branch. On a run that finishes on its own, the tick stops the timer and closes. FormClosing sees a dead thread, and the results are unchanged.

A test should cover three cases. Closing the form while `Futtatas` runs should leave the thread dead and `Megszakitas` true. A normal completion should leave `Megszakitas` false. The button path should still behave as before during a run.

@@ -51,6 +51,7 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.frm_VizsgFolyamat_Load);
+			this.FormClosing += new FormClosingEventHandler(this.frm_VizsgFolyamat_FormClosing);
 		}
 
 		private void frm_VizsgFolyamat_Load(object sender, EventArgs e)
@@ -73,6 +74,21 @@
 
 		private void btn_Megszakitas_Click(object sender, EventArgs e)
 		{
+			Megszakit();
+		}
+
+		private void frm_VizsgFolyamat_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window (Alt+F4, owner closing) while the run is going on counts as
+			// Megszakítás; a close after the run has ended leaves the result as it is.
+			tmr_Frissites.Stop();
+			Megszakit();
+		}
+
+		private void Megszakit()
+		{
+			if (szal == null || !szal.IsAlive) return;
+			btn_Megszakitas.Enabled = false;
 			szal.Abort();
 			szal.Join();
 			// An abort outside the rules (while the list is emptied or the sheets are marked)
